Looking up a field definition by name in the schema gets slower with every field the schema has: each call walks the definitions and turns their field names into text until one matches. A caller resolving every field of a record pays for that walk again each time. Repeated lookups of names that exist should not depend on the schema's size. Results should stay as they are, including when the public dictionary of definitions is changed later. One exception is acceptable: if such a change gives two fields the same name, either may be returned.

TryGetValue is the by-name way into the schema, and it is a linear search. It runs FirstOrDefault over Configurations.Values, and for each definition it reads FieldName, calls ToString on it and compares the result with the requested name. The dictionary is keyed by Guid, so it gives no help with names. A caller that goes through a record field by field probably calls this once per field, which makes the total work grow with the square of the field count.

Take a schema whose definitions enumerate as "mail", "givenName" and "sn". Asking for "sn" today converts three field names, and asking again converts the same three. With an index from name to id, the first lookup converts three names to build it and one more to confirm the match. Every later lookup of "sn" is two dictionary probes and one conversion, and that stays true with fifty definitions instead of three.

The obvious shape would be to build the index in full and trust it. I don't want that, because Configurations is handed out as a plain IDictionary and anyone holding it can add, replace or remove entries. Nothing tells this class when that happens. So I treat the index as a hint: a hit counts only if the id is still in Configurations and the definition there still carries the requested name. If either check fails, the lookup goes back to the full search.

That also settles misses. If "fax" is not in the index, it may have been added to the dictionary since, so I still have to search. An absent name therefore costs what it costs today plus a probe: three conversions in the example, once the index exists. Making misses fast would need a dictionary that reports its changes, which means replacing the object callers receive, and that is a much larger step than this problem justifies. When the search does find something the index lacked, I drop the index so that the next lookup rebuilds it with the new entry.

I build the index on the first lookup by name and not during construction. A schema that is only read by id or enumerated then pays nothing. The price is that the first lookup converts every name, even if the match is the first definition: asking for "mail" first costs four conversions where today it costs one, and a first lookup that misses goes through the names twice. For a schema that serves a single lookup this is a small loss, and for the repeated lookups that matter it is recovered quickly.

Duplicate names need care, because FirstOrDefault returns the first definition in enumeration order. While building the index I keep the first id seen for a name and ignore later ones, so duplicates present at that point resolve as they do now. The remaining gap is a caller who later replaces an earlier entry with one whose name a later entry already has. The index then still points at the later one, which passes both checks. Two fields with one name are ambiguous anyway, and closing that gap would bring the walk back, so I accept it and say so in the remarks on Configurations.

Null handling has to stay put as well. A null fieldName normally yields false today, whereas a Dictionary with string keys throws on a null key, so null skips the index and goes straight to the search. Definitions with a null FieldName are left out of the index, just as the comparison already passes over them. A null definition makes the present search throw when it is reached before a match. I stop indexing at that point, so names before it resolve and names after it reach the search and fail in the same way.

Concurrent readers are safe today as long as nobody changes the dictionary, and I want to keep that. The index is filled in a local variable and assigned to a volatile field only when complete, and it is never modified afterwards. Two threads may both build one on their first lookup, which wastes a little work but harms nothing, since either result is valid and every hit is confirmed anyway.

I write the fallback search as a foreach instead of keeping the lambda. A lambda that captures the fieldName parameter makes the method allocate its closure on entry, even on calls that the index answers. The name comparison moves into a small shared helper, so the search and the confirmation of a hit cannot drift apart.

Tests should pin down the behaviour around a changing dictionary more than the speed. After one successful lookup, adding a definition must make its name resolvable, removing one must make its name return false with a null result, and replacing one under the same id must return the new object. Beyond that, I would cover duplicates supplied at construction, a null name, and a definition without a field name. A definition that counts reads of FieldName could show that a second lookup of the last field touches only that field.

@@ -9,6 +9,12 @@
     /// </summary>
     public class EntitySchemaConfiguration : IEntitySchemaConfiguration
     {
+        /// <summary>
+        /// The id of the first definition with each field name, or null until a name is looked up.
+        /// An index is never modified once it is assigned here, so concurrent lookups can share it.
+        /// </summary>
+        private volatile Dictionary<string, Guid> idsByFieldName;
+
         /// <summary>
         /// Gets a schema with no fields.
         /// </summary>
@@ -54,6 +60,9 @@
         public IDictionary<GroupedNameValueCollectionKey, Guid> KeyIds { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Changes made here are seen by <see cref="TryGetValue"/>. If a change gives two fields the same name, either may be found.
+        /// </remarks>
         public IDictionary<Guid, IEntitySchemaFieldDefinitionConfiguration> Configurations { get; private set; }
 
         /// <inheritdoc/>
@@ -84,8 +93,65 @@
         /// </summary>
         public bool TryGetValue(string fieldName, out IEntitySchemaFieldDefinitionConfiguration configuration)
         {
-            configuration = Configurations.Values.FirstOrDefault(definition => definition.FieldName != null && definition.FieldName.ToString() == fieldName);
-            return configuration != null;
+            if (fieldName != null && TryGetIndexed(fieldName, out configuration))
+            {
+                return true;
+            }
+
+            // Callers can change the dictionary, so a name that the index lacks may still be there.
+            foreach (IEntitySchemaFieldDefinitionConfiguration definition in Configurations.Values)
+            {
+                if (HasFieldName(definition, fieldName))
+                {
+                    idsByFieldName = null;
+                    configuration = definition;
+                    return true;
+                }
+            }
+
+            configuration = null;
+            return false;
+        }
+
+        private static bool HasFieldName(IEntitySchemaFieldDefinitionConfiguration definition, string fieldName)
+        {
+            return definition.FieldName != null && definition.FieldName.ToString() == fieldName;
+        }
+
+        private bool TryGetIndexed(string fieldName, out IEntitySchemaFieldDefinitionConfiguration configuration)
+        {
+            Dictionary<string, Guid> index = idsByFieldName;
+            if (index == null)
+            {
+                index = IndexFieldNames();
+                idsByFieldName = index;
+            }
+
+            Guid id;
+            configuration = null;
+            return index.TryGetValue(fieldName, out id) && Configurations.TryGetValue(id, out configuration)
+                && configuration != null && HasFieldName(configuration, fieldName);
+        }
+
+        private Dictionary<string, Guid> IndexFieldNames()
+        {
+            var index = new Dictionary<string, Guid>(Configurations.Count);
+            foreach (KeyValuePair<Guid, IEntitySchemaFieldDefinitionConfiguration> pair in Configurations)
+            {
+                if (pair.Value == null)
+                {
+                    // The search fails on a null definition, so the names after it are left to the search.
+                    break;
+                }
+
+                string name = pair.Value.FieldName == null ? null : pair.Value.FieldName.ToString();
+                if (name != null && !index.ContainsKey(name))
+                {
+                    index.Add(name, pair.Key);
+                }
+            }
+
+            return index;
         }
     }
 }
